Vein generation for a world block takes a cancel value but never looks at it. Once a block's generation is called off, the veins step still goes through all the remaining chunks and delays whatever the worker should do next. It should stop promptly when cancellation is signalled, including when that happens midway through a block. A run that is not cancelled must generate exactly what it does today.

The public GenerateVeins receives ref int cancel, yet its body only forwards context.Block, Thread and context to the private overload. The value is dropped there, so the private method has no means of learning that the work is unwanted. It looks up the caves and then, in the innermost loop, requests chunk data and cave data for one chunk after another until the grid is exhausted. WorldEngineStarter registers this method through AddGenerator, so the signature has to stay as it is; only what happens to the argument should change.

I pass cancel on by reference and test it in two spots. Copying it into a plain int parameter would be simpler, but it would freeze the value at the moment of the call, and a cancellation arriving during the walk would be missed. The first test sits in the public method, ahead of GetCaves, so a block that is already cancelled does not pay for the lookup. The second sits at the top of the chunkZ loop body, ahead of GetChunkDataOrAllocate, so a cancelled walk does not request storage for another chunk. Testing only per chunkX would leave a whole slice of chunks to finish first, and one integer read per chunk is probably negligible next to fetching its voxels.

The signal is probably set from another thread, so the read goes through Thread.VolatileRead in a small helper, which keeps a stale value from being reused across iterations. The helper treats any non-zero value as a request to stop. That is the usual meaning of such an int, but the lines here do not establish it, so the convention still has to be checked against the code that sets it.

Take cancel equal to 1 on entry. At present the caves are looked up and, if any lie in the block, the walk runs in full; with the test in place the method returns before GetCaves. Now take cancel at 0 on entry, turning to 1 while chunk (0, 0, 2) is being handled, with (0, 0, 3) next. At present (0, 0, 3) still has its data requested and its cave looked up, and so do the chunks after it. Afterwards the method returns before building that coordinate. With cancel at 0 throughout, both tests fall through and the order of calls is the same as now.

A stop midway leaves the block partly processed: chunks already visited keep their result and nothing is rolled back. That is acceptable if a cancelled block is discarded, which is probably so but worth confirming. A chunk already in progress also runs to its end, so the delay is bounded by one chunk. The comment saying data is fetched for every chunk of the block stops being true and needs rewording. Tests should pin down that a non-zero value on entry requests no chunk data, that a value set during the walk prevents the next request, and that zero gives the same voxels as before.

@@ -5,6 +5,9 @@
  * position and fetching its voxel array. One dictionary keyed by AssetID is created per call and
  * passed to every chunk, so whatever GenerateVeinChunk stores in it is shared across the block's
  * chunks.
+ *
+ * A non-zero cancel value ends the work before the next chunk is touched. Chunks finished by then
+ * keep their veins, so a cancelled block is only partly processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +31,21 @@
 
         public void GenerateVeins(TerrainEngine.WorldBlockGenerationContext context, TaskThread Thread, ref int cancel)
         {
-            GenerateVeins(context.Block, Thread, context);
+            // Skip even the cave lookup when the block was cancelled before this step began.
+            if (IsCancelled(ref cancel))
+                return;
+
+            GenerateVeins(context.Block, Thread, context, ref cancel);
         }
 
-        private void GenerateVeins(TerrainEngine.TerrainDatas terrainDatas, TaskThread thread, TerrainEngine.WorldBlockGenerationContext context)
+        // The value may be set by another thread while the chunks are being walked, so it is read
+        // afresh on every call. Anything other than zero is a request to stop.
+        private static bool IsCancelled(ref int cancel)
+        {
+            return System.Threading.Thread.VolatileRead(ref cancel) != 0;
+        }
+
+        private void GenerateVeins(TerrainEngine.TerrainDatas terrainDatas, TaskThread thread, TerrainEngine.WorldBlockGenerationContext context, ref int cancel)
         {
             CaveBlockData cavesInBlock = _ylandSettings.mVeins.GetCaves(terrainDatas.Coordinates);
             if (!cavesInBlock.AnyCavesInsideBlock)
@@ -56,10 +70,16 @@
                     for (int chunkZ = 0; chunkZ < chunksPerBlockDim; ++chunkZ)
                     {
                         chunkWorldOffset.z = chunkZ * chunkWidth;
+                        // Checked once per chunk and ahead of the data request, so a cancelled
+                        // walk allocates nothing further.
+                        if (IsCancelled(ref cancel))
+                            return;
+
                         VectorI3 chunkCoord = new VectorI3(chunkX, chunkY, chunkZ);
                         chunkDataIndex = TerrainDatas.GetChunkDataIndex(chunkCoord, terrainInformation.ChunksPerBlock);
                         // Chunk data is requested before the cave lookup, so it is fetched for
-                        // every chunk of the block.
+                        // every chunk the walk reaches, which is the whole block unless the work
+                        // is cancelled.
                         ByteData[] chunkData = terrainDatas.GetChunkDataOrAllocate(chunkDataIndex);
                         
                         CaveChunkData cave = cavesInBlock.GetCaveData(chunkCoord);
